The WPF capture thread asks for polarization images with PolarizationAlgorithm.DOLP_MONO and PolarizationAlgorithm.AOP_MONO, but the enum offers the Mono-8 DoLP and AoP outputs only under their GRAYSCALE names, so those calls cannot resolve. Please accept both MONO names as equivalents of the GRAYSCALE ones. Existing names and numeric values must stay put; it is acceptable that text conversion may return either name.

The enum has one member for DoLP saved in Mono-8, DOLP_GRAYSCALE, and one for AoP saved in Mono-8, AOP_GRAYSCALE. The WPF capture thread calls ExtractPolarization with PolarizationAlgorithm.DOLP_MONO and PolarizationAlgorithm.AOP_MONO, and neither name is declared. Those expressions therefore fail to bind, although the processing they describe is almost certainly what the GRAYSCALE members already stand for: same quantity, single-channel output.

I could rename the GRAYSCALE members, but that breaks anyone who uses the current names. I could also add the MONO names as new members with numbers of their own, but the enum value is probably handed to the native library as an integer, and a number that library does not know would be useless or wrong. Inserting such members in the middle would also shift everything after them. The safe form is a second name for the same value: DOLP_MONO = DOLP_GRAYSCALE and AOP_MONO = AOP_GRAYSCALE.

Position matters because the members take their numbers implicitly. A member without an initializer is one more than the member before it. If DOLP_GRAYSCALE is n, the ColorBGR DoLP member after it is n + 1 today. With DOLP_MONO placed in between and set to n, that member is still n + 1, and the same holds for the ColorBGR AoP member behind AOP_MONO. So I can keep each equivalent next to the member it mirrors without moving any number. As an example, Enum.Parse(typeof(PolarizationAlgorithm), "DOLP_MONO") throws an ArgumentException today; afterwards it returns a value that compares equal to DOLP_GRAYSCALE. Parsing "AOP_GRAYSCALE" gives the same number before and after.

Sharing a value has visible side effects. ToString on either of these two values may return the GRAYSCALE or the MONO spelling, since .NET makes no promise about which name it picks. Enum.GetNames lists both names, and Enum.GetValues returns the shared value twice, so a selection list filled from the enum would show a repeated entry. A switch that has a case for both spellings does not compile, while one that uses only the GRAYSCALE name keeps working and now catches the MONO name too. I want the text and switch points in the remarks of both new names, because they are easy to trip over. Code that stores the name as text can still parse whichever spelling it gets back to the same value.

A test should pin that each MONO name equals its GRAYSCALE counterpart, that the ColorBGR members remain exactly one above them, and that both spellings parse to the same value. It should not assert what ToString returns for the shared values. The capture thread also passes PolarizationResolution.FOUR_ANGLES as a second argument; whether ExtractPolarization accepts that combination still has to be checked, because this change settles only the algorithm names.

@@ -67,6 +67,18 @@
         DOLP_GRAYSCALE,
 
         /// <summary>
+        /// Calculates Degree of Linear Polarization (DoLP) and saves the output in Mono-8.
+        /// Equivalent to <see cref="DOLP_GRAYSCALE"/>.
+        /// </summary>
+        /// <remarks>
+        /// Both names share one value. A switch statement can therefore list only
+        /// one of them, and converting the value to text may return either name.
+        /// Keep this member directly after the one it mirrors so that the implicit
+        /// values of the members that follow do not change.
+        /// </remarks>
+        DOLP_MONO = DOLP_GRAYSCALE,
+
+        /// <summary>
         /// Calculates Degree of Linear Polarization (DoLP) and saves the output in ColorBGR.
         /// </summary>
         DOLP_HEATMAP,
@@ -77,6 +89,18 @@
         AOP_GRAYSCALE,
 
         /// <summary>
+        /// Calculates Angle of Polarization (AoP) and saves the output in Mono-8.
+        /// Equivalent to <see cref="AOP_GRAYSCALE"/>.
+        /// </summary>
+        /// <remarks>
+        /// Both names share one value. A switch statement can therefore list only
+        /// one of them, and converting the value to text may return either name.
+        /// Keep this member directly after the one it mirrors so that the implicit
+        /// values of the members that follow do not change.
+        /// </remarks>
+        AOP_MONO = AOP_GRAYSCALE,
+
+        /// <summary>
         /// Calculates Angle of Polarization (AoP) and saves the output in ColorBGR.
         /// </summary>
         AOP_HEATMAP
